Every connection attempt that fails looks the same to the rest of the client. A server that never answers, one that cannot be connected to and one that accepts the socket but fails the handshake all end in the same no-connection event, and only the debug log says more. Nor can a caller tell that an attempt is still under way. Let callers ask a connection how far it has come and, if the attempt failed, at which step. The answer must still be available after the connection is stopped. Events, their order and the five-second limit stay as they are.

The connect code in `Loop` already knows much more than it tells. It has a branch for the wait of 5000 ms running out, a catch that collects anything thrown while connecting or shaking hands, and a branch for a handshake that did not succeed. Both failing branches then do the same two things: raise `NotifyNoConnectionToServer` and call `NetworkManager.GetInstance().Stop()`. The difference between the cases survives only in `sbDebug` lines, so a screen that wants to say "the server does not answer" rather than "the server refused us" has nothing to go on.

The smallest thing that closes the gap is a readable value on the connection itself. I add a public nested enum `ConnectionStage` and a read-only property `Stage`. Three values describe progress: `Connecting`, `Handshaking` and `Ready`. Three describe how an attempt failed: `ConnectTimedOut`, `ConnectFailed` and `HandshakeFailed`. `Stopped` covers a connection that is shut down without having failed first. Nothing existing changes its signature, so the manager, which keeps the connection in `_net` and asks it `IsConnected()`, goes on as before and can read the new property when it wants to.

The alternative the code suggests is a separate event for each kind of failure, or an argument on the existing one. I decide against both. `NetworkEvent` lives elsewhere and its subscribers probably rely on the current notification, so extending it would spread a small feature over several files. A value also answers a question that an event cannot: a screen opened halfway through an attempt can ask where things stand now, whereas an event that already fired is gone.

The awkward part is that two threads have a say in this value. `Loop` moves an attempt forward while `Stop` can be called from another thread at any moment. With plain assignments, `Stop` could write `Stopped` and `Loop` could overwrite it a moment later with `Handshaking` or a failure that the shutdown itself caused. So every change goes through one helper, `MoveStage(from, to)`, which uses `Interlocked.CompareExchange` and does nothing unless the connection is still at the expected stage. Final stages are never used as a `from`, so once one is reached it stays.

That rule also settles what `Stop` must do. Both failing branches call the manager's `Stop`, which probably ends up in this connection's own `Stop`. If that always wrote `Stopped`, the reason for the failure would vanish almost as soon as it was recorded. `Stop` therefore only moves the three progress stages to `Stopped`, in the order in which `Loop` passes through them. If `Loop` advances from `Connecting` to `Handshaking` between two of those calls, the next call still catches it.

Take a server that actively refuses the connection. Under the present lines `EndConnect` throws, the catch logs the message and sets `handshake` to false, and the lower branch logs that it cannot perform the handshake and raises the no-connection event. The caller learns no more than that. Under the new lines the path is identical, but the stage is still `Connecting` when the lower branch is reached, so it becomes `ConnectFailed` before the event goes out. If `BeginConnect` itself throws, the result is the same.

Now take a server that accepts the socket, after which `PerformHandshake` returns false or throws. Today this is the same event again. With the change, the stage becomes `Handshaking` as soon as `EndConnect` returns, so the same lower branch turns it into `HandshakeFailed`. The two `MoveStage` calls there need no condition, because only the one that matches the current stage takes effect. A success goes from `Handshaking` to `Ready` before `NotifyConnectedSuccessfuly` is raised.

The timeout has a small trap. Its branch sits inside the `try`, so an exception from an event handler there lands in the catch and falls through to the failed-handshake branch. Since the stage is already `ConnectTimedOut` by then, neither call in the lower branch matches and the true cause is kept. In every case I set the stage before the notification, so that a handler reading `Stage` sees the outcome and not the step before it.

I keep the scope to the attempt. `Ready` means that the handshake finished, and it holds until `Stop` is called; it makes no promise that the line is still alive, and the comment on the enum value says so. Callers that need that answer keep using `IsConnected()`. The log texts also stay as they are, including the one that mentions a handshake even when the connect itself failed.

A test against a local listener should pin down each ending: a closed port gives `ConnectFailed`, a listener that accepts and then closes gives `HandshakeFailed`, and both values are still there after `Stop`. Calling `Stop` during a pending connect should give `Stopped` and never `ConnectFailed`. It is also worth reading `Stage` inside a handler of the no-connection event, since the order of the stage change and the notification is easy to break later.

@@ -34,6 +34,50 @@
         /// volatile because Stop sets it from another thread while Loop and IsConnected read it.
         /// </summary>
         private volatile bool stopped = false;
+
+        /// <summary>
+        /// How far a connection has come, or at which step its attempt ended.
+        /// </summary>
+        public enum ConnectionStage
+        {
+            /// <summary>Waiting for the TCP connect to complete.</summary>
+            Connecting,
+            /// <summary>The socket is open and the handshake is running.</summary>
+            Handshaking,
+            /// <summary>The handshake finished; kept until Stop, even if the line breaks.</summary>
+            Ready,
+            /// <summary>The server did not answer the connect in time.</summary>
+            ConnectTimedOut,
+            /// <summary>The connect ended with an error, for example a refusal.</summary>
+            ConnectFailed,
+            /// <summary>The socket was opened, but the handshake did not succeed.</summary>
+            HandshakeFailed,
+            /// <summary>Stop was called before any failure of the attempt.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Holds a ConnectionStage as int for Interlocked; changed only through MoveStage.
+        /// </summary>
+        private volatile int stage = (int)ConnectionStage.Connecting;
+
+        /// <summary>
+        /// Current stage of this connection. A failure stays readable after Stop.
+        /// </summary>
+        public ConnectionStage Stage
+        {
+            get { return (ConnectionStage)stage; }
+        }
+
+        /// <summary>
+        /// Changes the stage only if it still equals from, so Loop and Stop, running on different
+        /// threads, cannot overwrite a final stage.
+        /// </summary>
+        private void MoveStage(ConnectionStage from, ConnectionStage to)
+        {
+            Interlocked.CompareExchange(ref stage, (int)to, (int)from);
+        }
+
         /// <summary>
         /// Every receiver thread started by any instance, used here only for logged counts; Stop
         /// removes its own thread.
@@ -139,6 +183,8 @@
                 if (!success)
                 {
                     _log.sbDebug($"{receiverThread.Name}: Connection attempt: timeout");
+                    // Set before the event, so its handlers can read the reason.
+                    MoveStage(ConnectionStage.Connecting, ConnectionStage.ConnectTimedOut);
                     NetworkEvent.NotifyNoConnectionToServer();
                     NetworkManager.GetInstance().Stop();
                     return;
@@ -147,6 +193,7 @@
                 // EndConnect throws if the connect failed; that and any handshake error fall to
                 // the catch and count as a failed handshake.
                 socket.EndConnect(connectResult);
+                MoveStage(ConnectionStage.Connecting, ConnectionStage.Handshaking);
                 handshake = PerformHandshake();
             }
             catch (Exception e)
@@ -157,12 +204,17 @@
             if (!handshake)
             {
                 _log.sbDebug($"{receiverThread.Name}: Connection attempt: Cannot prefom handshake");
+                // Only the call that matches the step reached takes effect; a timeout or a stop
+                // recorded earlier is kept.
+                MoveStage(ConnectionStage.Connecting, ConnectionStage.ConnectFailed);
+                MoveStage(ConnectionStage.Handshaking, ConnectionStage.HandshakeFailed);
                 NetworkEvent.NotifyNoConnectionToServer();
                 NetworkManager.GetInstance().Stop();
                 return;
             }
 
             _log.sbDebug($"{receiverThread.Name}: Connection succsessfully established");
+            MoveStage(ConnectionStage.Handshaking, ConnectionStage.Ready);
             // Raised only after the AES key is set, so handlers of the connected event can send
             // requests at once.
             NetworkEvent.NotifyConnectedSuccessfuly();
@@ -207,6 +259,11 @@
             // Set before the socket is closed, so the receive error this causes in Loop is treated
             // as a shutdown and the loop exits.
             stopped = true;
+            // Same order as Loop advances, so a step taken meanwhile is still caught; a failed
+            // attempt keeps its reason.
+            MoveStage(ConnectionStage.Connecting, ConnectionStage.Stopped);
+            MoveStage(ConnectionStage.Handshaking, ConnectionStage.Stopped);
+            MoveStage(ConnectionStage.Ready, ConnectionStage.Stopped);
             try
             {
                 socket.Close();
